The operations that write login time windows for several operators at once, namely the batch save on the report page, copying one operator's windows to others and writing the default rows, always overwrite whatever each operator already has. An administrator who only wants to cover operators without any setting has to pick them out by hand, or lose windows that were tuned individually. Callers should be able to ask each of these three operations to leave operators with existing settings untouched and fill in only the rest. Calls made the way they are today must behave exactly as before.

The header comment states the rule of this code plainly: every write deletes an operator's existing rows before inserting, so each operator keeps only the rows written last. For saving one operator's own form that is exactly right. For the writes that take several operators it means there is no way to say "only those who have nothing yet", and a carefully chosen window disappears as soon as its owner is included in a batch.

Three operations take several operators. Add on the page receives a list of HashObject rows, CopyLoginTime receives an array of destination ids, and AddDefaultSetting receives the ids as one string. None of their signatures has room for the caller to express the wish, so the need has to be met at the entry of each one. The write for a single operator stays out of this, because someone saving one operator's settings means to replace them.

I see two ways to do it. One is to put a condition into each SQL statement, so that the delete and the insert skip operators that already have rows. The other is to narrow the list of operators first and then let the present statements run on what remains. I prefer the second. For an operator without rows, deleting first and then inserting is the same as inserting, so the existing statements are already correct for the narrowed list and I do not have to maintain two variants of them.

The narrowing therefore belongs in one place, a public method GetUnsetOperators on LogtinTimeSettingHelper. It takes ids as strings, asks Sys_LoginUserTimeSet which of them have a row, and returns the others as integers in the order given. It has to be public rather than private because the page class needs it as well. It opens its own context through the same factory call the other methods use, which spares me from passing a context around.

Comparing as integers matters. If the ids were compared as text, an entry such as " 9" or "09" would not equal the "9" read back from the table, the operator would be taken for one without settings, and its rows would be overwritten, which is precisely what the caller wants to avoid. Parsing both sides with int.Parse removes that trap. An entry that is not a number then raises a format exception before anything is written, which I find acceptable for the new mode.

Blank entries deserve a rule of their own. An id string with a trailing comma splits into a last empty piece, and int.Parse would fail on it, so the method drops blanks before parsing. It also removes duplicates, so an id given twice comes back once. When nothing is left after that, it returns the empty list without going to the database at all.

For CopyLoginTime I add an overload with a keepExisting flag and let the two-argument form call it with false. An optional parameter would be shorter, but an overload keeps the present signature for code that is already compiled against it. I know that the copy page calls the method with a source id and an id list, and that call continues to bind to the two-argument form and to replace every destination.

The copy has a second case that is easy to forget. According to its own summary, when the source operator has no row in Sys_LoginUserLimit, the destinations' rows are only deleted. In the new mode that clearing makes no sense, since its whole effect is to remove settings the caller asked to keep. The narrowed list would already make it harmless, but it would still send one pointless statement per destination, so I make that branch run only when keepExisting is false. The intent is then readable at the branch itself.

Take a copy to the destinations "5" and "9", where 5 has no time row and 9 has one from 08:00 to 12:00, and the source does have its limit row. Today both end up with copies of the source's rows and the window of 9 is gone. With the flag set, the lookup finds 9, the destination array becomes just "5", and only operator 5 receives the copies. With the flag false, or through the two-argument call, the array is passed on as it came and both are replaced as they are now.

AddDefaultSetting gets the same pair of forms. With the flag it splits the string on commas, narrows the ids and joins them again, so "5,9," with 9 already configured becomes "5", where today the string is used exactly as it is passed. If every operator is already configured the joined string would be empty. I do not want to rely on how the database function splits an empty string, because one blank id could probably turn into a row for an operator that does not exist. The method therefore returns before opening a context in that case.

On the page I choose a separate web method, AddMissing, rather than an overload of Add. Web methods are probably resolved by name from the browser side, and two methods with the same name could make that resolution ambiguous for a page that works today. AddMissing gathers the ids from the rows, keeps the rows whose operator is unset and hands them to Add, so the actual write remains in one place. With no rows left it does nothing, because Add builds its VALUES list from the rows and an empty list would give an incomplete statement.

If the rows passed to AddMissing contain the same unset operator twice, both rows go through, just as they do when Add is called directly. That is deliberate: the question the new mode answers is whether an operator had settings before the call, not how many rows the caller sends. The distinct step only affects the id list used for the lookup, not the rows.

There is one limit I accept. The lookup and the write run as separate statements, so if somebody saves settings for an operator between the two, the later write still replaces them. The gap is short, and simultaneous edits of the same operator by two administrators are probably rare. Closing it would mean putting the condition into every statement or wrapping both steps in a transaction, which seems out of proportion here. The header comment needs to mention the new choice, since its last sentence otherwise describes replacement as the only outcome.

Tests should fix both sides of the behaviour. Without the flag, a configured and an unconfigured operator are both rewritten by the copy and by the defaults. With it, the configured one keeps its row and the other gets the new one, and a source without a limit row clears nobody. For the lookup I would check " 9" and "09" against a stored 9, a trailing comma, a repeated id and an empty input. For the page, a list in which every operator is already configured should leave the table as it was and raise no error.

@@ -4,7 +4,9 @@
  * settings of several operators in one batch. LogtinTimeSettingHelper reads settings with
  * formatted time spans, copies one operator's rows to others, writes default rows and replaces one
  * operator's row. Every write deletes an operator's existing rows before inserting, so each
- * operator keeps only the rows written last.
+ * operator keeps only the rows written last. The writes that take several operators can also
+ * leave out those that already have rows: AddMissing does so on the page, and the keepExisting
+ * flag does so in the helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,24 @@
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo();
+        }
+
+        /// <summary>
+        /// Works like Add, but leaves operators that already have login time rows untouched.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public void AddMissing(List<HashObject> datas)
+        {
+            LogtinTimeSettingHelper helper = new LogtinTimeSettingHelper();
+            HashSet<int> unsetEids = new HashSet<int>(helper.GetUnsetOperators(datas.Select(model => model["eid"].ToString())));
+
+            List<HashObject> rows = datas.Where(model => unsetEids.Contains(int.Parse(model["eid"].ToString()))).ToList();
+
+            // Add builds its VALUES list from the rows, so it needs at least one.
+            if (rows.Count > 0)
+            {
+                Add(rows);
+            }
         }
 
         [Galbenia.Web.Ajax.WebMethod]
@@ -88,6 +108,39 @@
     public class LogtinTimeSettingHelper
     {
         /// <summary>
+        /// Returns those of the given operators that have no row in Sys_LoginUserTimeSet, each
+        /// once and in the given order. Blank entries are ignored.
+        /// </summary>
+        public List<int> GetUnsetOperators(IEnumerable<string> EIDs)
+        {
+            List<int> eids = EIDs.Where(eid => !string.IsNullOrWhiteSpace(eid))
+                .Select(eid => int.Parse(eid))
+                .Distinct()
+                .ToList();
+
+            if (eids.Count == 0)
+            {
+                return eids;
+            }
+
+            using (var context = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
+            {
+                SqlDbParameters dbParameters = new SqlDbParameters();
+                dbParameters.Add("@EIDs", string.Join(",", eids));
+                IHashObjectList lst = context.Select(@"SELECT DISTINCT EID FROM Sys_LoginUserTimeSet
+               WHERE EID in (select a from dbo.f_split(@EIDs,','))", dbParameters);
+
+                HashSet<int> configured = new HashSet<int>();
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    configured.Add(int.Parse(lst[i]["eid"].ToString()));
+                }
+
+                return eids.Where(eid => !configured.Contains(eid)).ToList();
+            }
+        }
+
+        /// <summary>
         /// The parameter is compared with Bas_Employee.typeId. The RIGHT JOIN keeps an employee
         /// even without a time row, and in that case the time columns come back empty.
         /// </summary>
@@ -120,6 +173,20 @@
         /// </summary>
         public void CopyLoginTime(int srcEID, string[] destEIDArray)
         {
+            CopyLoginTime(srcEID, destEIDArray, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, destinations that already have time rows are left untouched and
+        /// only the others receive the source's rows. Without it, every destination is replaced.
+        /// </summary>
+        public void CopyLoginTime(int srcEID, string[] destEIDArray, bool keepExisting)
+        {
+            if (keepExisting)
+            {
+                destEIDArray = GetUnsetOperators(destEIDArray).Select(eid => eid.ToString()).ToArray();
+            }
+
             using (var context = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
             {
                 SqlDbParameters dbParameters = new SqlDbParameters();
@@ -151,7 +218,8 @@
                         ", dbParameters);
                     }
                 }
-                else
+                // This case only clears rows, so there is nothing to do when they are to be kept.
+                else if (!keepExisting)
                 {
                     for (var i = 0; i < destEIDArray.Length; i++)
                     {
@@ -167,6 +235,27 @@
         /// <param name="EIDs"></param>
         public void AddDefaultSetting(string EIDs)
         {
+            AddDefaultSetting(EIDs, false);
+        }
+
+        /// <summary>
+        /// 添加默认登录时间设置，可选择保留已有的设置
+        /// </summary>
+        /// <param name="EIDs"></param>
+        /// <param name="keepExisting">true 时跳过已有登录时间设置的操作员</param>
+        public void AddDefaultSetting(string EIDs, bool keepExisting)
+        {
+            if (keepExisting)
+            {
+                EIDs = string.Join(",", GetUnsetOperators(EIDs.Split(',')));
+
+                // Every operator already has settings, so no default row is needed.
+                if (EIDs.Length == 0)
+                {
+                    return;
+                }
+            }
+
             using (var context = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
             {
                 SqlDbParameters dbParameters = new SqlDbParameters();
